In SaveProcedureEventsSubscriptionBusinessTransaction, ExecuteInternal spells out the rules for destinations and event box restriction twice, once for stored subscriptions and once for new ones. The two versions are written differently, so a later rule change can easily reach only one of them. GetBestMatches also hides a simple preference order behind a numeric score. Please simplify this so that each rule is stated once and the preference order can be read directly. The saved, created and deleted subscriptions must stay the same, and so must the signature of GetBestMatches and the subscriptions it picks.

ExecuteInternal handles a configured event in one of two ways. If a stored subscription matches, it compares destinations, adds the missing ones, removes the surplus ones and then sets or clears RestrictedByEventBoxAddress. If nothing stored matches, it builds a new AlertEventSubscription, adds a destination for every entry of AssociatedAlertGroups and sets RestrictedByEventBoxAddress when RestrictedToPPI is not empty. Both branches express the same intent, which is that the subscription ends up looking like the configured event.

The cause of the awkwardness is that creation is treated as a separate procedure, although it is only the case where the previous destination list is empty. Each branch therefore has its own null handling for AssociatedAlertGroups and its own test of RestrictedToPPI. A maintainer who changes how a restriction is derived has to notice both places, and nothing in the code links them.

I want one private static method, ApplyConfiguration, that takes a subscription and an EventForSubscription and brings the first in line with the second. Both branches then call it. What differs between them stays in ExecuteInternal: the new branch still sets EventTypeName, RestrictedByEventSourceClassName, an empty destination list and OwnerCode, and the stored branch still decides between keeping and deleting.

The comparison itself can also be shorter. Today it turns destinations into ids, computes the ids to remove, and then searches the destination list again with Find for each id, followed by a null check. I can select the destination objects directly, namely those whose AlertGroupUniqueIdentifier is not among the configured groups, and remove them. The selection has to be copied with ToList first, because removing from SubscriptionDestinations while enumerating it is not safe.

A null AssociatedAlertGroups currently appears as a special case in both the add and the remove expressions. Replacing it once with an empty CustomList<string> gives the same meaning: nothing is added, and every stored destination is removed. For a new subscription it means an empty destination list, which is also what the present guard produces.

Take a stored subscription with destinations {A, B} and a configured event with groups {B, C}. The present lines compute toAdd as {C} and toRemove as {A}, append C, then find and remove A, leaving {B, C}. The new lines record the previous ids {A, B}, append C because it is not among them, then select A because it is not in {B, C}, and remove it. The result is {B, C} in the same order. The destination for B is the same object as before, so it is not recreated.

Duplicates deserve a check, because AddDestination does not look for them. For a new subscription with groups {B, B}, the present loop adds two destinations. The shared method must do the same, and it does, because the previous ids are taken before anything is added and therefore stay empty while both entries are tested. In the other direction, stored destinations {A, A} with no configured groups lose both entries today, one per id in toRemove, and the new selection also picks both objects.

The restriction becomes one conditional assignment: the address from EventBoxHelper.GetEventBoxAddress when RestrictedToPPI has a value, and null otherwise. For stored subscriptions this is exactly the present if and else. For new subscriptions there is one small difference, since null is now assigned explicitly where the property was left untouched. A freshly constructed AlertEventSubscription probably already holds null there, so I expect no effect, but it is worth confirming against the entity class.

I considered moving the creation of a missing SubscriptionDestinations list into the shared method as well. I decide against it because that null check currently runs before ev.Subscribe is tested, so it also applies to subscriptions that are about to be deleted. Moving it would hand Repository.Delete a subscription with a null list in that case, and whether Delete tolerates that would still have to be checked. It is simpler to leave the check in place and document the non-null list as a requirement of ApplyConfiguration. The comment on AddDestination has to change too, because it speaks of two callers and only one remains.

In GetBestMatches, groups with more than one subscription go through a loop with a variable num that moves from 0 to 1 for an unrestricted match and to 2 for a match on the procedure's own event box. The reader has to work out that this means "own box first, otherwise unrestricted, and the first of each kind wins". Two FirstOrDefault calls joined by the null-coalescing operator say this directly, and the existing null check on bestItem still drops a group that yields neither.

For a group ordered as other box, unrestricted, this box, the present loop skips the first element, stores the second with num at 1, and replaces it with the third as num becomes 2. The new expression finds the third element in its first search and never runs the second. For a group of unrestricted, unrestricted, other box, the loop keeps the first unrestricted one because num < 1 fails for the next. The new expression finds nothing in the first search, then returns that same first unrestricted subscription. If a group holds only other boxes, both versions leave bestItem null.

I keep the call to GetEventBoxAddress inside the predicate, after the test for a non-empty restriction, instead of computing the address once up front. That way the address is still requested only when a group with several members contains a restricted subscription, as now. Computing it early would call the helper with ppiNumber even for input that never needs it, and I do not want to introduce a new failure there. InitProcedureEventsSubscriptionModelBusinessTransaction also calls GetBestMatches with its own list and PPI, so the method stays public and static with the same parameters and return type.

The deletion step has a smaller redundancy. It tests entityList.Count > 0 before a foreach over the same list, and a foreach over an empty list already does nothing, so the test can go. The similar test before Repository.Save is different, because without it Save would be called with an empty list. That one remains, and deletions still come after the save, one at a time, before Output.Success becomes true.

Tests should pin down the resulting subscriptions and not the helper. For a stored match I would assert that {A, B} with {B, C} gives {B, C}, that null groups empty the list, and that an empty RestrictedToPPI clears an existing restriction. For a new subscription I would assert the duplicate case {B, B}, a set restriction and a missing one. For GetBestMatches, the three group compositions above are enough, plus two subscriptions for the same own box, where the first has to win.

@@ -70,40 +70,7 @@
 						}
 						if (ev.Subscribe)
 						{
-							// Destinations are compared by alert group id. Example: stored {A, B}
-							// and configured {B, C} give toAdd {C} and toRemove {A}, leaving {B,
-							// C}; null AssociatedAlertGroups removes every stored destination.
-							CustomList<string> previousDestinations = prevSub.SubscriptionDestinations.ConvertAll((AlertEventSubscriptionDestination o) => o.AlertGroupUniqueIdentifier);
-							CustomList<string> toAdd = ev.AssociatedAlertGroups != null ? ev.AssociatedAlertGroups.FindAll((string o) => !previousDestinations.Contains(o)) : new CustomList<string>();
-							CustomList<string> toRemove = previousDestinations.FindAll((string o) => ev.AssociatedAlertGroups == null || !ev.AssociatedAlertGroups.Contains(o));
-							if (toAdd.Count > 0)
-							{
-								foreach (string dest in toAdd)
-								{
-									SaveProcedureEventsSubscriptionBusinessTransaction.AddDestination(prevSub, dest);
-								}
-							}
-							if (toRemove.Count > 0)
-							{
-								foreach (string dest2 in toRemove)
-								{
-									AlertEventSubscriptionDestination toRemove2 = prevSub.SubscriptionDestinations.Find((AlertEventSubscriptionDestination o) => o.AlertGroupUniqueIdentifier == dest2);
-									if (toRemove2 != null)
-									{
-										prevSub.SubscriptionDestinations.Remove(toRemove2);
-									}
-								}
-							}
-							// An empty RestrictedToPPI clears the restriction, so the subscription
-							// is no longer tied to one event box.
-							if (!string.IsNullOrEmpty(ev.RestrictedToPPI))
-							{
-								prevSub.RestrictedByEventBoxAddress = EventBoxHelper.GetEventBoxAddress(ev.RestrictedToPPI);
-							}
-							else
-							{
-								prevSub.RestrictedByEventBoxAddress = null;
-							}
+							SaveProcedureEventsSubscriptionBusinessTransaction.ApplyConfiguration(prevSub, ev);
 							result.Add(prevSub);
 						}
 						else
@@ -126,17 +93,7 @@
 						alertEventSubscription.EventTypeName = ev2.EventName;
 						alertEventSubscription.RestrictedByEventSourceClassName = ev2.EventSourceType;
 						alertEventSubscription.SubscriptionDestinations = new EntityList<AlertEventSubscriptionDestination>();
-						if (ev2.AssociatedAlertGroups != null)
-						{
-							foreach (string dest3 in ev2.AssociatedAlertGroups)
-							{
-								SaveProcedureEventsSubscriptionBusinessTransaction.AddDestination(alertEventSubscription, dest3);
-							}
-						}
-						if (!string.IsNullOrEmpty(ev2.RestrictedToPPI))
-						{
-							alertEventSubscription.RestrictedByEventBoxAddress = EventBoxHelper.GetEventBoxAddress(ev2.RestrictedToPPI);
-						}
+						SaveProcedureEventsSubscriptionBusinessTransaction.ApplyConfiguration(alertEventSubscription, ev2);
 						alertEventSubscription.OwnerCode = BusinessTransaction.CurrentContext.ResponsibleUser;
 						result.Add(alertEventSubscription);
 					}
@@ -145,12 +102,9 @@
 				{
 					AlertEventSubscription.Repository.Save(result);
 				}
-				if (entityList.Count > 0)
+				foreach (AlertEventSubscription toDelete in entityList)
 				{
-					foreach (AlertEventSubscription toDelete in entityList)
-					{
-						AlertEventSubscription.Repository.Delete(toDelete);
-					}
+					AlertEventSubscription.Repository.Delete(toDelete);
 				}
 				this.Output.Success = true;
 			}
@@ -176,21 +130,8 @@
 				}
 				else
 				{
-					int num = 0;
-					AlertEventSubscription bestItem = null;
-					foreach (AlertEventSubscription x in group)
-					{
-						if (string.IsNullOrEmpty(x.RestrictedByEventBoxAddress) && num < 1)
-						{
-							bestItem = x;
-							num = 1;
-						}
-						else if (!string.IsNullOrEmpty(x.RestrictedByEventBoxAddress) && x.RestrictedByEventBoxAddress == EventBoxHelper.GetEventBoxAddress(ppiNumber) && num < 2)
-						{
-							bestItem = x;
-							num = 2;
-						}
-					}
+					AlertEventSubscription bestItem = group.FirstOrDefault((AlertEventSubscription o) => !string.IsNullOrEmpty(o.RestrictedByEventBoxAddress) && o.RestrictedByEventBoxAddress == EventBoxHelper.GetEventBoxAddress(ppiNumber))
+						?? group.FirstOrDefault((AlertEventSubscription o) => string.IsNullOrEmpty(o.RestrictedByEventBoxAddress));
 					if (bestItem != null)
 					{
 						entityList.Add(bestItem);
@@ -200,8 +141,8 @@
 			return entityList;
 		}
 		/// <summary>
-		/// Needs a non-null SubscriptionDestinations list, which both callers ensure, and adds
-		/// without checking for duplicates.
+		/// Needs a non-null SubscriptionDestinations list, which ApplyConfiguration requires of
+		/// its own callers, and adds without checking for duplicates.
 		/// </summary>
 		private static void AddDestination(AlertEventSubscription sub, string dest)
 		{
@@ -209,5 +150,28 @@
 			alertEventSubscriptionDestination.AlertGroupUniqueIdentifier = dest;
 			sub.SubscriptionDestinations.Add(alertEventSubscriptionDestination);
 		}
+		/// <summary>
+		/// Brings the destinations and the event box restriction of a stored or new subscription
+		/// in line with ev. Needs a non-null SubscriptionDestinations list. Destinations are
+		/// compared by alert group id, e.g. present {A, B} and configured {B, C} leave {B, C};
+		/// null AssociatedAlertGroups removes every destination. An empty RestrictedToPPI clears
+		/// the restriction, so the subscription is not tied to one event box.
+		/// </summary>
+		private static void ApplyConfiguration(AlertEventSubscription sub, EventForSubscription ev)
+		{
+			CustomList<string> configuredGroups = ev.AssociatedAlertGroups ?? new CustomList<string>();
+			CustomList<string> previousGroups = sub.SubscriptionDestinations.ConvertAll((AlertEventSubscriptionDestination o) => o.AlertGroupUniqueIdentifier);
+			foreach (string dest in configuredGroups.FindAll((string o) => !previousGroups.Contains(o)))
+			{
+				SaveProcedureEventsSubscriptionBusinessTransaction.AddDestination(sub, dest);
+			}
+			// Copied to a separate list because the loop removes from SubscriptionDestinations.
+			List<AlertEventSubscriptionDestination> toRemove = sub.SubscriptionDestinations.Where((AlertEventSubscriptionDestination o) => !configuredGroups.Contains(o.AlertGroupUniqueIdentifier)).ToList();
+			foreach (AlertEventSubscriptionDestination destination in toRemove)
+			{
+				sub.SubscriptionDestinations.Remove(destination);
+			}
+			sub.RestrictedByEventBoxAddress = !string.IsNullOrEmpty(ev.RestrictedToPPI) ? EventBoxHelper.GetEventBoxAddress(ev.RestrictedToPPI) : null;
+		}
 	}
 }
